The busy screen always offers a Cancel button, even during steps that must not be interrupted, such as writing to a card. A click there reports through the close callback at a bad moment. Callers need a way to hide Cancel for such steps and show it again afterwards. Every new session should start with Cancel offered, as it is today.

Right now the Cancel button has no state of its own. It is created visible, and the control never touches its visibility. buttonCancel_Click always invokes _closeDelegate with a CloseType.Success argument. Open stores the callback, clears the texts and starts the indicator. Nothing in Open or the Set overloads lets a caller say that the current step cannot be cancelled. The main form drives this control through Set with title, description, progress or animation. It probably has card operations where an abort halfway is worse than waiting, and it cannot tell the screen so today.

I want one public boolean on the control, CancelAllowed, that callers set around such steps. The other option would be an extra parameter on each Set overload. That would tie the button to every content switch and force every existing call to think about it. Those calls pass only title, description and progress or animation today. A separate property leaves them compiling and behaving the same. The property keeps its value in its own field, _isCancelAllowed, and does not read buttonCancel.Visible back. In WinForms, Visible returns false whenever the parent chain is hidden. A getter built on it would report false for a control that is simply not on screen yet.

Open sets CancelAllowed to true right after storing the callback, before it clears the texts and starts the indicator. That way a session never inherits a hidden button from an earlier one that forgot to turn it back on. This is also the reason the property comment says a non-interruptible step has to set it after Open. Close leaves it alone. The next Open restores it anyway, and hiding it on Close would change nothing visible.

The click handler also checks the field and returns early when cancelling is not allowed. A hidden button normally gets no clicks, but a click already queued just before the flag flips could still reach the handler. The check costs two lines and makes the rule hold whatever the route. The _closeDelegate comment still holds: Open must run before a click can reach the callback.

Two examples. Under the current lines, a caller shows "Writing card" with Set, and the user presses Cancel. _closeDelegate runs with CloseType.Success in the middle of the write. Under the new lines, the caller sets CancelAllowed to false after Open. The button disappears, and even a programmatic click returns without calling the delegate. When the caller sets it back to true, or the next Open runs, the button shows again and clicks report as before. A test should pin down that Open resets the flag to true after it was false. It should also check that the getter returns what was set while the control is not shown, and that a PerformClick with the flag off leaves the callback uncalled.

@@ -196,6 +196,7 @@
         {
             _closeDelegate = closeCallback;
 
+            CancelAllowed = true;
             Set(string.Empty, string.Empty);
             progressIndicator.Start();
         }
@@ -204,6 +205,26 @@
         {
             Set(string.Empty, string.Empty);
             progressIndicator.Stop();
+        }
+
+        /// <summary>
+        /// Backing value for CancelAllowed; kept separately because buttonCancel.Visible reads
+        /// false whenever the control itself is not shown.
+        /// </summary>
+        private bool _isCancelAllowed = true;
+
+        /// <summary>
+        /// Whether the Cancel button is offered. Open turns it back on, so a step that must not be
+        /// interrupted sets this to false after Open and back to true when the step is done.
+        /// </summary>
+        public bool CancelAllowed
+        {
+            get { return _isCancelAllowed; }
+            set
+            {
+                _isCancelAllowed = value;
+                buttonCancel.Visible = value;
+            }
         }
 
         public void SetTop(System.Windows.Forms.Control control)
@@ -295,6 +316,11 @@
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
+            // The button is hidden while cancelling is not allowed, but PerformClick or a click
+            // queued just before the change could still arrive here.
+            if (!_isCancelAllowed)
+                return;
+
             _closeDelegate(this, new CloseEventArgs(CloseType.Success));
         }
     }
